An input csv file can be given a short name, but a reference to another compilation cannot. If a short name is put in front of such a reference, the name no longer reads back properly: the short name comes back with part of the reference attached, the guid is not found, and stripping the short name leaves only the compilation's display name. The link to the other compilation is lost. Short names should work on compilation references as they do on csv files. Names without a short name, and csv files with one, must read exactly as they do today.

An input name in this class is one string that can carry several things. A csv file with an abbreviation looks like "ShortName: Sample_Name_1;1.csv", and a reference to another compilation looks like "Compilation: " followed by a guid, a semicolon and the compilation's name. The helpers that take these strings apart treat the two shapes as exclusive: either a string starts with the compilation prefix or it starts with the short name prefix.

Nothing stops the two from being combined, though. CreateCsvName takes any string as its path, so handing it a reference and the abbreviation R1 produces "ShortName: R1;Compilation: G;Reserve A", where I write G for the guid. That is a sensible way to spell an abbreviated reference. The writing side is therefore already fine, and the gap is entirely on the reading side.

The cause is the choice of separator. Both the short name lookup and StripShortName use LastIndexOf on the semicolon. For a csv file that is right, because an abbreviation may itself contain a semicolon and the path comes last. A reference has a semicolon of its own between guid and name, so the last one is no longer the one that ends the short name.

With that example string, the present code gives five poor answers. TryParseUniqueName for the name returns "R1;Compilation: G". StripShortName returns "Reserve A", so the guid is gone. IsCompilationReferenceName returns false because the string starts with the other prefix, and for the same reason the guid overload returns false with an empty guid. StripCompilationName falls through and hands the whole string back untouched.

This matters beyond display. The EditCsvFile dialog fills its abbreviation box from TryParseUniqueName and then runs StripShortName on the full path. If a reference with a short name reaches it, the box shows part of the reference and the path is reduced to a display name. Code that resolves a reference by its guid would probably take such an input for a plain file. I would still check what the rest of the program does with the result, but the decoding has to be right first.

I want one place that decides where a short name ends. A private helper, GetShortNameEnd, walks the separators after the short name prefix and returns the first one that is directly followed by a compilation reference with a valid guid. If there is none, it falls back to the last separator, which is exactly today's rule. Both readers of the short name then ask that helper, so they cannot disagree about the boundary.

The obvious shortcut is to switch from the last separator to the first. That would fix the reference case and break the csv case: "ShortName: A;B;a.csv" reads today as the short name "A;B" with path "a.csv", and a first-separator rule would give "A" and "B;a.csv". Under the helper, neither "B;a.csv" nor "a.csv" is a reference, so the fallback applies and the result is unchanged. Another possibility is a new prefix or an escape for semicolons, but these strings are kept as input file names in saved projects, so I prefer to read the form that can already be written.

Requiring a parsable guid, rather than just the text "Compilation: ", keeps false matches rare. An abbreviation such as "X;Compilation: Y" in front of a.csv still ends at the last separator, because Y is not a guid. The remaining ambiguity is an abbreviation that contains a semicolon, the prefix and a real guid. That would now be read as a reference, and I accept it, since nobody types that as an abbreviation.

The guid parsing needs a small split to make this work. The helper must test a candidate remainder without stripping a short name again, otherwise the two would call each other. So the existing parsing body moves under a private TryParseReferenceGuid that only looks at a string starting with the compilation prefix, and the public overload calls it on the result of StripShortName. A bare reference with no name after the guid still parses, with or without an abbreviation in front.

IsCompilationReferenceName has to say yes for the abbreviated form as well, otherwise a caller that checks it before asking for the guid would skip the reference. It strips the short name and then tests the prefix as before. A plain csv name, a plain reference and a null argument behave as they do now; null still throws, because the short name check calls StartsWith on it first. The comment there, which says matching is by prefix only, has to mention the short name.

That widening has one consequence in the name overload of TryParseUniqueName. Its first branch handles references by taking everything after the first semicolon, and an abbreviated reference would now enter it and return "Compilation: G;Reserve A". The short name must win there, since showing it is the purpose of an abbreviation. I guard the first branch so that a string with a short name goes to the second one. Swapping the branches would do the same but would move a lot of code for one condition.

StripCompilationName needs a decision. It reduces a reference to "Compilation: G", which looks meant for comparing references regardless of the display name. An abbreviation is also only a display matter, so I drop it too, and the abbreviated and plain forms of the same reference give the same string. Keeping the short name in the result would make two inputs that point to the same compilation look different. For a plain reference the result does not change, whether or not a name follows the guid.

After the change the example string reads as I would expect: the name is "R1", the guid overload returns true with G, StripShortName gives "Compilation: G;Reserve A", IsCompilationReferenceName is true and StripCompilationName gives "Compilation: G". Since StripShortName now returns the entire reference, passing that back to CreateCsvName with another abbreviation changes the short name without losing the link.

Tests should pin the two forms side by side. For the abbreviated reference I would check all five results above, then repeat with an abbreviation of "A;B", with a compilation name that contains a semicolon, and with no name after the guid. For compatibility I would check "ShortName: Sample_Name_1;1.csv", "ShortName: A;B;a.csv", a plain path and a plain reference against today's answers. One more case should cover a reference prefix followed by something that is not a guid, where the guid overload must still return false.

@@ -182,10 +182,11 @@
         }
 
         /// <summary>
-        /// Creates an interface name for an input csvfile.
-        /// </summary>
-        /// <param name="path"></param>
-        /// <param name="abbrName"></param>
+        /// Creates an interface name for an input csvfile, or for a reference to another
+        /// compilation.
+        /// </summary>
+        /// <param name="path">The csv path, or the result of GetUniqueNameAndCompilationName().</param>
+        /// <param name="abbrName">The short name to show for the input; may be empty.</param>
         /// <returns></returns>
         public static string CreateCsvName(string path, string abbrName)
         {
@@ -324,7 +325,9 @@
         public static bool TryParseUniqueName(string uniqueName, out string name)
         {
             name = string.Empty;
-            if (IsCompilationReferenceName(uniqueName))
+            // A reference that carries a short name is shown by that short name, not by the name
+            // of the compilation.
+            if (!HasShortName(uniqueName) && IsCompilationReferenceName(uniqueName))
             {
                 // Compilation: 00000000-0000-0000-0000-000000000000;testcompilation8
                 int index = uniqueName.IndexOf(CompNameSeparator);
@@ -337,10 +340,11 @@
             else if (HasShortName(uniqueName))
             {
                 // ShortName: Sample_Name_1;1.csv
-                int index = uniqueName.LastIndexOf(CompNameSeparator);
+                // ShortName: Sample_Name_2;Compilation: 00000000-0000-0000-0000-000000000000;testcompilation8
+                int index = GetShortNameEnd(uniqueName);
                 if (index != -1)
                 {
-                    // The short name sits between the prefix and the last separator, so a short
+                    // The short name sits between the prefix and the separator that ends it, so a short
                     // name that itself contains ';' is kept whole.
                     name = uniqueName.Substring(ShortNamePrefix.Length, index - ShortNamePrefix.Length);
                     return true;
@@ -358,8 +362,20 @@
         /// <returns></returns>
         public static bool TryParseUniqueName(string uniqueName, out Guid guid)
         {
+            // A short name in front of the reference is not part of it.
+            return TryParseReferenceGuid(StripShortName(uniqueName), out guid);
+        }
+
+        /// <summary>
+        /// Extract the guid from a compilation reference that has no short name in front.
+        /// </summary>
+        /// <param name="uniqueName"></param>
+        /// <param name="guid"></param>
+        /// <returns></returns>
+        private static bool TryParseReferenceGuid(string uniqueName, out Guid guid)
+        {
             guid = Guid.Empty;
-            if (IsCompilationReferenceName(uniqueName))
+            if (uniqueName.StartsWith(CompPrefix))
             {
                 // uniqueName = "Compilation: 00000000-0000-0000-0000-000000000000;testcompilation3"
                 int index = uniqueName.IndexOf(CompNameSeparator);
@@ -389,27 +405,54 @@
             // "Compilation: 00000000-0000-0000-0000-000000000000;testcompilation3"
             // returns just
             // "Compilation: 00000000-0000-0000-0000-000000000000"
+            // A short name in front is dropped as well, so that a reference gives the same result
+            // with and without one.
             if (IsCompilationReferenceName(uniqueName))
             {
-                int index = uniqueName.IndexOf(CompNameSeparator);
-                if(index != -1)
-                {
-                    return uniqueName.Substring(0, index);
-                }
+                string reference = StripShortName(uniqueName);
+                int index = reference.IndexOf(CompNameSeparator);
+                return index == -1 ? reference : reference.Substring(0, index);
             }
 
             return uniqueName;
         }
 
         /// <summary>
-        /// True if uniqueName is the result of a call to GetUniqueNameAndCompilationName().
+        /// True if uniqueName is the result of a call to GetUniqueNameAndCompilationName(),
+        /// with or without a short name in front.
         /// </summary>
         /// <param name="uniqueName"></param>
         /// <returns></returns>
         public static bool IsCompilationReferenceName(string uniqueName)
         {
-            // Matching is by prefix only and is case sensitive; a null argument throws.
-            return uniqueName.StartsWith(CompPrefix);
+            // Once a short name is removed, matching is by prefix only and is case sensitive;
+            // a null argument throws.
+            return StripShortName(uniqueName).StartsWith(CompPrefix);
+        }
+
+        /// <summary>
+        /// Finds the separator that ends the short name in a name that starts with
+        /// ShortNamePrefix.
+        /// </summary>
+        /// <param name="uniqueName"></param>
+        /// <returns>The index of the separator, or -1 if there is none.</returns>
+        private static int GetShortNameEnd(string uniqueName)
+        {
+            // A compilation reference has a separator of its own between the guid and the name,
+            // so look first for a separator that is directly followed by a reference.
+            int index = uniqueName.IndexOf(CompNameSeparator, ShortNamePrefix.Length);
+            while (index != -1)
+            {
+                if (TryParseReferenceGuid(uniqueName.Substring(index + 1), out Guid _))
+                {
+                    return index;
+                }
+                index = uniqueName.IndexOf(CompNameSeparator, index + 1);
+            }
+
+            // Otherwise a csv path follows the last separator; any earlier separator belongs to
+            // the short name.
+            return uniqueName.LastIndexOf(CompNameSeparator);
         }
 
         /// <summary>
@@ -426,10 +469,14 @@
             // "00000000-0000-0000-0000-000000000000.csv"
             if(HasShortName(uniqueName))
             {
-                // LastIndexOf is used so the path after the final separator is returned even when
-                // the short name contains ';'. HasShortName guarantees the prefix, and
-                // CreateCsvName always adds a separator after it.
-                int index = uniqueName.LastIndexOf(CompNameSeparator);
+                // A compilation reference comes back whole, with its guid and its name:
+                // "ShortName: sample_name_2;Compilation: 00000000-0000-0000-0000-000000000000;testcompilation3"
+                // returns just:
+                // "Compilation: 00000000-0000-0000-0000-000000000000;testcompilation3"
+                // GetShortNameEnd finds the right separator even when the short name contains ';'.
+                // HasShortName guarantees the prefix, and CreateCsvName always adds a separator
+                // after it.
+                int index = GetShortNameEnd(uniqueName);
                 return uniqueName.Substring(index + 1);
             }
 
